When the geocoder returns an address with missing or blank lines, the resulting text has stray commas and empty rows, or ends in a dangling comma. Only lines with text should appear, cleanly separated, and an address without any text should give an empty string.

GetAddressFromLocation walks the address lines from 0 to MaxAddressLineIndex and appends each one. It then adds a comma and a line break whenever the index is not the last. That decision looks only at the index, never at what GetAddressLine returned. The platform's Address allows gaps: a line below the maximum index can be null, and nothing stops one from being blank. StringBuilder.Append ignores a null string, but the separator still goes in.

Take the lines "Main Street 5", null, "Springfield". Today the result is "Main Street 5", a comma and break, then another comma and break, then "Springfield", so one row holds nothing but a comma. With "Main Street 5" followed by a blank last line, the text ends in a comma and a break. If I skip blank lines and write the separator only when the builder already holds text, the first case becomes "Main Street 5", one comma and break, "Springfield", and the second is just "Main Street 5". Two ordinary lines still give exactly what they give now.

Adding a blank check around the existing append would not be enough. The separator is written after a line on the strength of its index, so a blank final line would still leave a trailing comma. Putting the separator in front of each line that has text covers leading, middle and trailing gaps with one rule. I leave the text of the lines untrimmed, because tidying inside a line is a separate matter.

An address whose lines are all blank currently yields bare separators when there are two or more of them; it now yields the empty string, the same value the method starts from. The job dispatch service and the base activity both take the result as a plain string, so an empty one is probably easier on them than a lone comma. The returns tag is empty, so I state this outcome there. A test should pin a gap at the start, middle and end, the all-blank address, and an ordinary two-line address.

@@ -19,7 +19,9 @@
         ///     Synchronously gets the street address from the current device location using the GeoCoder class. This class
         ///     requires that the device have Internet connection, if this is not the case then an empty string will be returned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     The address lines that have text, separated by a comma and a line break, or an empty string if there are none.
+        /// </returns>
         public static string GetAddressFromLocation(Context context, int longitude, int latitude)
         {
             var address = string.Empty;
@@ -41,14 +43,20 @@
                 if (addressItem != null)
                 {
                     var sbAddress = new StringBuilder();
-                    // Each line except the last is followed by a comma and a line break.
+                    // Lines can be missing or blank, so a comma and a line break go only between lines with text.
                     for (var i = 0; i <= addressItem.MaxAddressLineIndex; i++)
                     {
-                        sbAddress.Append(addressItem.GetAddressLine(i));
-                        if (i != addressItem.MaxAddressLineIndex)
+                        var line = addressItem.GetAddressLine(i);
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
+                        if (sbAddress.Length > 0)
                         {
                             sbAddress.AppendLine(",");
                         }
+                        sbAddress.Append(line);
                     }
                     address = sbAddress.ToString();
                 }
